The right-hand time label under the seek slider can only show the time left, as a negative count such as "-03:00". Many players let you click that label to see the total length of the media instead, and click again to go back. Without that, there is no way to see how long the media is at a glance. I'd like the label to switch between remaining time and total duration on click. Remaining time stays the default. Hosts should be able to read and set the choice, and it must stay correct during slider drags and timing updates.

Today the second label, MediaSliderText2, is written in three places. The Position setter writes GetTimeStringWithSeconds(Duration - Position, true). The PendingPosition setter writes the same formula with _PendingPosition. UpdateTiming writes it again once it has stored the new duration and position. All three pass true for reverseDuration, so the label always reads as a negative remaining time. The Duration setter only updates MediaSlider.Maximum and never touches the label. Nothing in the control lets the label show anything else.

The cause is simply that the formula is written out three times with no switch. The fix is to decide in one place what that label says for a given position. I want a private helper that takes a position and returns the label text. By default it returns the remaining time exactly as today. When a new flag is set, it returns GetTimeStringWithSeconds(Duration, false) instead. All three writers then call the helper. The Position setter and UpdateTiming pass _Position, and the PendingPosition setter passes _PendingPosition. This way the drag behaviour is unchanged: while the mouse is down, the label still follows the pending value.

I considered letting only UpdateTiming honour the choice, since it runs often. That would be wrong in two cases. A skip-button click sets Position, which would overwrite a total-duration label with remaining time until the next timing update. During a drag, UpdateTiming does not touch the labels at all, and the PendingPosition setter drives them. So the choice has to reach every writer, and a single helper is the least error-prone way to get there.

The switch should be a public bool property, ShowsTotalDuration, defaulting to false. A host can then restore the user's preference or read it back. It is backed by a private field next to _IsLiveVideo. Its setter refreshes the label at once, so a click shows the change without waiting for UpdateTiming. The setter has to pick the right position for that refresh. During a drag, IsSliderMouseDown is true and the label should follow _PendingPosition. Otherwise it should follow _Position. Using _Position during a drag would briefly jump the label back to the core's position, which is the exact thing the pending-position design avoids.

The Duration setter deserves one small addition. In remaining-time mode, it has never refreshed the label, and I keep that as is. In total-duration mode, though, the label shows nothing but the duration. A host that sets Duration directly would otherwise see a stale total until something else refreshes the label. So when _ShowsTotalDuration is true, the Duration setter rewrites the label through the helper. It passes _Position, because the helper ignores the position in that mode. Default behaviour is untouched.

For the click itself, I hook MouseLeftButtonUp on MediaSliderText2 and give it a hand cursor, so it looks clickable. The handler flips ShowsTotalDuration and marks the event handled. I do the hookup in the constructor right after InitializeComponent, not in UserControl_Loaded. Loaded can fire more than once when a control is moved in and out of the visual tree, and a second += would make each click toggle twice, so the label would appear not to change. The constructor runs exactly once. I use the plain CLR event, because a TextBlock has no child parts that would swallow the mouse-up. The existing slider hookup needs handledEventsToo, but this one does not.

Live media needs no special branch. The IsLiveVideo setter collapses MediaSliderText2, and a collapsed element receives no mouse input, so no toggle can happen there. If the flag was set before a live stream started, it simply waits. Once IsLiveVideo goes back to false, the label reappears in the mode the user last chose.

Some examples, with Duration 300. At Position 120 the label reads "-03:00" today and still does by default. With the flag on, it reads "05:00" at any position, because the helper passes Duration with reverseDuration false. Rounding comes from GetTimeStringWithSeconds, which rounds up. So a duration of 3725.2 shows as "1:02:06" with no leading minus, while the remaining-time form at position 0 would be "-1:02:06". During a drag to 200 with the flag off, the PendingPosition setter shows "-01:40" as before. With the flag on, it keeps showing "05:00" while the left label tracks "03:20".

One comment becomes inaccurate. The Position setter's comment gives the "-03:00" example. I extend it to mention that the same input shows "05:00" in total-duration mode. The file header describes the bar as showing "elapsed/remaining time", so I reword it to say the remaining time can be switched to the total duration with a click. The UpdateTiming comment about labels holding the pending position during a drag stays true, because that branch still only runs when IsSliderMouseDown is false.

Callers are not affected unless they opt in. No existing public member changes signature or default. WantsToSeekToPosition and WantsToSetRate fire exactly as before. The left label, MediaSliderText1, is untouched. The only visible differences are the hand cursor over the right-hand label and the label changing when the user clicks it.

A test should pin down several things. Setting ShowsTotalDuration to true after UpdateTiming(300, 120, 1) makes the right label read "05:00", and setting it back restores "-03:00". A skip-forward click in total-duration mode leaves the label at the total rather than switching to remaining time. UpdateTiming with a new duration in that mode updates the total. With IsSliderMouseDown true, toggling refreshes from the pending position rather than the core's. Setting Duration directly while the flag is off leaves the label as it was, as before.

I also check that the helper reads Duration through the property, which returns _Duration. UpdateTiming assigns _Duration before it writes the labels, so the total shown there is always the new one. The PendingPosition and Position setters see whatever duration was last stored, which matches what the remaining-time formula already relied on.

@@ -1,6 +1,7 @@
 /*
  * A media transport bar: it shows title, subtitle, thumbnail, play/pause, 15-second skips, a seek
- * slider and elapsed/remaining time, and it reports user intent through two events rather than
+ * slider and elapsed time next to the remaining time (a click on the remaining time switches it to
+ * the total duration and back), and it reports user intent through two events rather than
  * acting on playback itself. The host pushes state in through UpdateTiming and the properties, and
  * the control raises WantsToSeekToPosition and WantsToSetRate when the user acts. A user rate
  * change is held as a pending rate, so incoming UpdateTiming values cannot flip the play/pause
@@ -72,6 +73,11 @@
         private bool HasPendingRate;
 
         private bool _IsLiveVideo;
+        /// <summary>
+        /// When true, the right-hand time label shows the total duration instead of the remaining
+        /// time.
+        /// </summary>
+        private bool _ShowsTotalDuration;
         #endregion
 
         #region PROPERTIES
@@ -200,8 +206,8 @@
 
                 MediaSliderText1.Text = GetTimeStringWithSeconds(_Position, false);
                 // Remaining time uses the new position; for example, Duration 300 and Position 120
-                // show "-03:00".
-                MediaSliderText2.Text = GetTimeStringWithSeconds(Duration - Position, true);
+                // show "-03:00", or "05:00" while the total duration is shown.
+                MediaSliderText2.Text = GetSecondSliderText(_Position);
                 MediaSlider.Value = _Position;
             }
         }
@@ -219,7 +225,7 @@
                 _PendingPosition = value;
 
                 MediaSliderText1.Text = GetTimeStringWithSeconds(_PendingPosition, false);
-                MediaSliderText2.Text = GetTimeStringWithSeconds(Duration - _PendingPosition, true);
+                MediaSliderText2.Text = GetSecondSliderText(_PendingPosition);
             }
         }
 
@@ -235,6 +241,12 @@
                 // Keeps the slider range matched to the media length; UpdateTiming also sets
                 // Maximum, except during a drag.
                 MediaSlider.Maximum = _Duration;
+                // A label showing the total duration depends on nothing else, so it is refreshed
+                // here; the remaining time waits for the next position update as before.
+                if (_ShowsTotalDuration)
+                {
+                    MediaSliderText2.Text = GetSecondSliderText(_Position);
+                }
             }
         }
 
@@ -267,12 +279,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses what the right-hand time label shows: false (the default) shows the remaining
+        /// time with a leading "-", true shows the total duration. Clicking the label toggles it.
+        /// </summary>
+        public bool ShowsTotalDuration
+        {
+            get
+            {
+                return _ShowsTotalDuration;
+            }
+            set
+            {
+                _ShowsTotalDuration = value;
+                // Refresh right away; during a drag the label follows the pending position.
+                MediaSliderText2.Text = GetSecondSliderText(IsSliderMouseDown ? _PendingPosition : _Position);
+            }
+        }
         #endregion
 
         #region CONSTRUCTOR
         public DTMediaControlView()
         {
             InitializeComponent();
+
+            // Clicking the right-hand time label switches between remaining time and total
+            // duration. Hooked here rather than in Loaded, which can run more than once.
+            MediaSliderText2.Cursor = Cursors.Hand;
+            MediaSliderText2.MouseLeftButtonUp += MediaSliderText2_MouseLeftButtonUp;
         }
         #endregion
 
@@ -388,6 +423,13 @@
             // handledEventsToo is true, so this handler still runs when the slider's own parts
             // mark the mouse-down as handled.
             MediaSlider.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(MediaSlider_MouseLeftButtonDown), true);
+        }
+
+        private void MediaSliderText2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Live media collapses this label, so a toggle only happens when there is a fixed end.
+            ShowsTotalDuration = !ShowsTotalDuration;
+            e.Handled = true;
         }
         #endregion
 
@@ -447,7 +489,7 @@
                 MediaSliderText1.Text = GetTimeStringWithSeconds(_Position, false);
                 // While the slider is held, these labels keep showing the pending position set by
                 // ValueChanged.
-                MediaSliderText2.Text = GetTimeStringWithSeconds(Duration - Position, true);
+                MediaSliderText2.Text = GetSecondSliderText(_Position);
             }
         }
 
@@ -489,6 +531,19 @@
 
             return DurationString;
         }
+
+        /// <summary>
+        /// Text for the right-hand time label at the given position: the remaining time with a
+        /// leading "-", or the total duration when ShowsTotalDuration is true.
+        /// </summary>
+        private String GetSecondSliderText(double position)
+        {
+            if (_ShowsTotalDuration)
+            {
+                return GetTimeStringWithSeconds(Duration, false);
+            }
+            return GetTimeStringWithSeconds(Duration - position, true);
+        }
         #endregion
     }
 }
